Saving a CSV template that carries a positive Id reports success even when its row has been deleted in the meantime. The update matches nothing, the same Id comes back, and whatever the user typed is lost without a sign. A save should always leave the template stored. When the row is gone, the template should be put back under the Id it already had, so that the caller's copy stays valid. Updating an existing row, and saving a new template to get a fresh id, must keep working as they do today.

SaveAsync chooses its path from t.Id alone. A positive Id runs an UPDATE with WHERE Id = @Id, and anything else runs an INSERT and returns last_insert_rowid(). The weak spot is the first path: ExecuteAsync gives back the number of affected rows, the present code throws that number away, and it then returns t.Id in every case. The comment above that return even says that the Id comes back when no row matched it.

That makes the return value misleading. A caller who holds a template, sees it deleted somewhere else and then saves an edited copy gets its own Id back and has every reason to believe the edit is stored. Nothing is stored. The cause is simply that the affected-row count is ignored, so that count is where the solution has to start.

There are three ways to react to a count of zero. Throwing would be honest, but it gives callers an exception they have never had to handle, and the user's text is still not saved. Inserting under a new id stores the text, but the returned id then differs from the one passed in, and a caller that ignores the result for existing templates would keep a dead Id and create another copy on each later save. Inserting under the same Id avoids both problems: the return value is what it is today, and it now refers to a real row. I take the third.

The INSERT therefore has to be able to carry an Id. I don't want a second copy of the statement that differs by one column, because the fixed values such as '.csv' and 'Not Applicable' would then have to be kept in step by hand. Instead the one INSERT names the Id column and takes a nullable id. Since last_insert_rowid() already serves as the template's Id, the column is almost certainly SQLite's integer primary key, and for such a column a NULL value means that SQLite assigns the id itself, just as when the column is left out. The table definition is worth a quick check on that point.

With two situations leading to the INSERT, I split SaveAsync into a short decision and two private helpers, one for the update and one for the insert. The update helper returns the row count and the insert helper returns the row's id. Both take the connection as IDbConnection, which is the type Dapper's extension methods work on, so System.Data has to be imported. They run on the conn of the same WriteAsync callback, so the insert and its last_insert_rowid() query still share a connection, and the update and the restoring insert belong to one write.

Take a template with Id 7 whose row has been deleted. At present the UPDATE affects 0 rows, the method returns 7, and the table still has no row 7. With the new logic the UPDATE again affects 0 rows, the INSERT runs with id 7, and the method returns 7 with the template stored. If row 7 exists, the UPDATE affects 1 row and no insert follows. A template with Id 0 goes straight to the INSERT with a null id and gets the id SQLite assigns; a negative Id takes that path too, as it does now.

A restored row is not a perfect copy of the deleted one. The INSERT writes an empty DataSource and Instructions, 'Not Applicable' for ProfileLocation and 0 for RecordImport, so any other values the old row held in those columns do not come back. The template object doesn't supply them to either statement, so I accept that. If SQLite has meanwhile given the Id to a different row, the UPDATE matches that row and overwrites it, which is what happens today; this change neither helps nor worsens that case.

HasHeaderRow must still be stored as the integer 1 or 0 on both paths, so each helper converts it when building its parameters. The comments that describe saving need to mention the restored row, and the one that admits to returning an unmatched Id goes away because it would be false.

The existing test saves a new template, saves it again under the returned id and expects the same id, then deletes it and expects an empty list; all of that still holds. A new test should save a template, delete it, save a changed copy with the old id, and check that the same id is returned and that the list holds exactly one template with the changed values. Saving once more under that id should still leave a single row, which pins down that restoring doesn't duplicate.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes CSV import templates held as rows of the Templates table, using Dapper
  * inside DormedexDatabase's read and write callbacks. Listing skips incomplete rows and fills
- * nulls with defaults. Saving updates by Id when it is positive, otherwise inserts a new row and
- * returns its id.
+ * nulls with defaults. Saving updates by Id when it is positive, and puts the row back under that
+ * Id when it is gone. Without a positive Id it inserts a new row and returns the new id.
  */
+using System.Data;
 using Dapper;
 using Dormedex.Core.Data;
 
@@ -33,35 +34,43 @@
 
     /// <summary>
     /// DTO names differ from the columns: Vendor is written to Provider, Name to Description, and
-    /// Kind to DatabaseTable.
+    /// Kind to DatabaseTable. When the row of a positive Id has been deleted, the template is
+    /// inserted again under that same Id.
     /// </summary>
     public Task<long> SaveAsync(CsvTemplateDto t, CancellationToken ct = default) =>
         _db.WriteAsync(async conn =>
         {
-            // The flag is stored as the integer 1 or 0.
-            var hdr = t.HasHeaderRow ? 1 : 0;
-            if (t.Id > 0)
-            {
-                await conn.ExecuteAsync(new CommandDefinition(
-                    @"UPDATE Templates SET Provider = @Vendor, Description = @Name, DatabaseTable = @Kind,
+            if (t.Id <= 0) return await InsertAsync(conn, t, null, ct);
+
+            // No matching row means the template was deleted after the caller read it. The Id is
+            // kept, so the caller's copy refers to the restored row.
+            if (await UpdateAsync(conn, t, ct) == 0)
+                await InsertAsync(conn, t, t.Id, ct);
+            return t.Id;
+        }, ct);
+
+    /// <summary>Returns the number of rows that matched the template's Id.</summary>
+    private static Task<int> UpdateAsync(IDbConnection conn, CsvTemplateDto t, CancellationToken ct) =>
+        conn.ExecuteAsync(new CommandDefinition(
+            @"UPDATE Templates SET Provider = @Vendor, Description = @Name, DatabaseTable = @Kind,
     InputColumns = @InputColumns, HasHeaderRow = @hdr, InputType = '.csv'
 WHERE Id = @Id",
-                    new { t.Id, t.Vendor, t.Name, t.Kind, t.InputColumns, hdr }, cancellationToken: ct));
-                // The given Id is returned even when no row matched it.
-                return t.Id;
-            }
+            new { t.Id, t.Vendor, t.Name, t.Kind, t.InputColumns, hdr = t.HasHeaderRow ? 1 : 0 }, cancellationToken: ct));
 
-            await conn.ExecuteAsync(new CommandDefinition(
-                @"INSERT INTO Templates
-    (Provider, DataSource, Description, DatabaseTable, InputColumns,
+    /// <summary>Returns the id of the new row. With a null id SQLite assigns one.</summary>
+    private static async Task<long> InsertAsync(IDbConnection conn, CsvTemplateDto t, long? id, CancellationToken ct)
+    {
+        await conn.ExecuteAsync(new CommandDefinition(
+            @"INSERT INTO Templates
+    (Id, Provider, DataSource, Description, DatabaseTable, InputColumns,
      Instructions, InputType, ProfileLocation, HasHeaderRow, RecordImport)
-VALUES (@Vendor, '', @Name, @Kind, @InputColumns, '', '.csv', 'Not Applicable', @hdr, 0)",
-                new { t.Vendor, t.Name, t.Kind, t.InputColumns, hdr }, cancellationToken: ct));
-            // last_insert_rowid() reports the last insert on this connection, so it must run on
-            // the same conn right after the INSERT.
-            return await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                "SELECT last_insert_rowid()", cancellationToken: ct));
-        }, ct);
+VALUES (@id, @Vendor, '', @Name, @Kind, @InputColumns, '', '.csv', 'Not Applicable', @hdr, 0)",
+            new { id, t.Vendor, t.Name, t.Kind, t.InputColumns, hdr = t.HasHeaderRow ? 1 : 0 }, cancellationToken: ct));
+        // last_insert_rowid() reports the last insert on this connection, so it must run on
+        // the same conn right after the INSERT.
+        return await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT last_insert_rowid()", cancellationToken: ct));
+    }
 
     public Task DeleteAsync(long id, CancellationToken ct = default) =>
         _db.WriteAsync(async conn =>
